Entering an age in the wrong unit gets no help. Choosing months with 24 typed, or days with 45 typed, only shows the range alert and clears the entry, and the user has to work out the right unit and retype the number. When months or days go past their range, the form should offer to convert the value to the next larger unit and switch the unit. Refusing should keep today's behaviour.

Today the picker handler parses Entry_Age.Text and checks it against the chosen unit. For months (index 1), any value above 11 gets "Age should be between 1 to 11 months!", the entry is cleared and focused again. For days (index 2), any value above 30 gets the matching days alert. In both cases the number was valid, just in the wrong unit. The years branch already nudges the user toward months when the age is zero, but nothing points the other way. So "24" in months is thrown away even though it plainly means 2 years.

I want the over-range branches for months and days to first ask whether to convert. DisplayAlert has an accept/cancel overload that returns a bool, so the question fits the handler's existing await style. If the user accepts, I write the converted number into Entry_Age and set Picker_AgeIn.SelectedIndex to the larger unit, then return. Changing SelectedIndex raises SelectedIndexChanged again, so the converted value goes through the ordinary checks for its new unit. I don't duplicate those checks, and I don't need a separate helper. The zero-years hint could be turned into a downward conversion, but zero years carries no month information, so only the upward direction makes sense.

Conversion floors to completed units: months / 12 gives years, and days / 30 gives months. Thirty matches the 1 to 30 days bound this form already uses, and completed units is the usual way to state age. Some examples under the current code: months with "24" alerts and clears. Under the new code it asks "24 months is 2 year(s). Switch age to years?", and Yes leaves "2" with years selected, which passes the 1 to 120 check. Days with "45" becomes 1 month on Yes. Days with "400" becomes 13 months. The re-raised handler then finds 13 above 11 and offers 1 year, so the chain settles on its own. A large month count like 1500 becomes 125 years, and the re-check rejects it with the years alert, which is correct.

Signed input needs care. int.Parse accepts "+24" as 24, so it reaches the over-range branch before the sign check. Today it gets the range alert, not the invalid-characters alert. I only offer conversion when the text has no "+", so signed values still get exactly the alert they get now. A negative value can never exceed 11 or 30, so "-" cannot reach these branches. Choosing No falls through to the unchanged alert, clear and focus. The messages, the other branches and the catch stay as they are.

A test should pin down four things. Months 24 with Yes gives "2" and index 0. Days 45 with Yes gives "1" and index 1. Months 24 with No shows the original range alert and clears the entry. Months "+24" never sees the conversion question.

@@ -75,6 +75,18 @@
                         }
                         else if (int.Parse(Entry_Age.Text) > 11)
                         {
+                            int months = int.Parse(Entry_Age.Text);
+                            // A plain month count can be turned into completed years; signed text
+                            // still falls through to the range alert below.
+                            if (!Entry_Age.Text.Contains("+") &&
+                                await DisplayAlert("RT-PCR", months + " months is " + (months / 12) + " year(s). Switch age to years?", "Yes", "No"))
+                            {
+                                // Changing the picker raises this handler again, so the converted
+                                // value is checked against the years range.
+                                Entry_Age.Text = (months / 12).ToString();
+                                Picker_AgeIn.SelectedIndex = 0;
+                                return;
+                            }
                             await DisplayAlert("RT-PCR", "Age should be between 1 to 11 months!", "OK");
                             Entry_Age.Text = null;
                             Entry_Age.Focus();
@@ -101,6 +113,16 @@
                         }
                         else if (int.Parse(Entry_Age.Text) > 30)
                         {
+                            int days = int.Parse(Entry_Age.Text);
+                            // Days are converted to completed 30-day months; the re-raised handler
+                            // then offers years if the result is above 11 months.
+                            if (!Entry_Age.Text.Contains("+") &&
+                                await DisplayAlert("RT-PCR", days + " days is about " + (days / 30) + " month(s). Switch age to months?", "Yes", "No"))
+                            {
+                                Entry_Age.Text = (days / 30).ToString();
+                                Picker_AgeIn.SelectedIndex = 1;
+                                return;
+                            }
                             await DisplayAlert("RT-PCR", "Age should be between 1 to 30 days!", "OK");
                             Entry_Age.Text = null;
                             Entry_Age.Focus();
